Code that handles a property link's Propagated event gets only the converted value. It cannot tell what the source delivered, so a conversion that alters or loses detail cannot be checked or explained from there. Handlers should be able to read the value as it was before conversion alongside the converted one. Existing handlers, and code that creates these event arguments with a single value, must keep working unchanged.

PropagateEventArgs holds one value, and its meaning depends on which event carries it: the raw value for Propagating, the converted value for Propagated. When Propagated is raised, the link builds the arguments from targetValue alone, although sourceValue is still at hand in the same method. The handler therefore sees the outcome of the conversion and nothing of what went into it. That matters most where conversion loses something, because the two values side by side are what show it.

A handler could try to pair the events itself, remembering the value from Propagating and looking it up when Propagated arrives. That is fragile. The comment above the raise says the cast-type path returns before reaching it, so a remembered value can be left with no matching event and then be mistaken for the partner of a later one. Overlapping propagations on several threads would probably confuse it too. The link already knows both values at the moment it raises the event, so the arguments are the natural place to carry them. Changing what PropagatingValue means is out of the question: the automator subscribes to both events, and its handling tests that property for null and displays it.

I add a second constructor taking the converted value and the source value, and a read-only SourceValue property. The single-value constructor stays and passes its value on as both, which is right for Propagating, where nothing has been converted yet. A handler can then read SourceValue in either event without first asking which one it is in. A separate argument class for Propagated would also work, but handlers of the shared delegate type would have to cast to reach the extra value, which is a lot of ceremony for one property.

Take a link from a string property to an int property with the source value "007". Today Propagated delivers a PropagatingValue of 7 and the leading zeros cannot be recovered from the arguments. With the change PropagatingValue is still 7 and SourceValue is "007". If the value passes through without conversion, say "abc" to another string property, both properties give "abc". A null that passes through gives null in both, and the existing null test on PropagatingValue behaves as before. When source and target are the same mutable object, both properties refer to that one object; SourceValue is a reference to what was read, not a snapshot of its state.

The cast-type path still raises no Propagated event, and I leave that alone, since raising it there would be a different change for subscribers. A test should pin down that arguments built from one value return it from both properties, that arguments built from two keep them apart and in the right order, and that a converting link raises Propagated with the converted value in PropagatingValue and the unconverted one in SourceValue.

@@ -333,7 +333,8 @@
             if (Propagated != null)
             {
                 // Reached only through the switch; the cast-type path has already returned.
-                Propagated(this, new PropagateEventArgs(targetValue));
+                // The raw value goes along, so handlers can compare it with the converted one.
+                Propagated(this, new PropagateEventArgs(targetValue, sourceValue));
             }
 
             if (mRuntimeLink.LogAfterExecution.Length > 0)
@@ -551,19 +552,43 @@
     public class PropagateEventArgs : EventArgs
     {
         private object mPropagatingValue;
-
-        /// <summary>
-        /// Carries the raw value for Propagating and the converted value for Propagated; the value
-        /// cannot change after construction.
+        private readonly object mSourceValue;
+
+        /// <summary>
+        /// Carries a value that has not been converted, as for Propagating. SourceValue then
+        /// returns the same value as PropagatingValue.
         /// </summary>
         public PropagateEventArgs(object propagatingValue)
+            : this(propagatingValue, propagatingValue)
+        {
+        }
+
+        /// <summary>
+        /// Carries the converted value for Propagated together with the raw value it came from;
+        /// neither can be replaced after construction.
+        /// </summary>
+        /// <param name="propagatingValue">The value after conversion.</param>
+        /// <param name="sourceValue">The value before conversion.</param>
+        public PropagateEventArgs(object propagatingValue, object sourceValue)
         {
             mPropagatingValue = propagatingValue;
-        }
-
+            mSourceValue = sourceValue;
+        }
+
+        /// <summary>
+        /// The raw value for Propagating and the converted value for Propagated.
+        /// </summary>
         public object PropagatingValue
         {
             get { return mPropagatingValue; }
+        }
+
+        /// <summary>
+        /// The value before conversion, for both events.
+        /// </summary>
+        public object SourceValue
+        {
+            get { return mSourceValue; }
         }
     }
 }
